When a filter parser needs its left-hand DAX expression and has no column, the base class passes the missing column straight to the extra-info handler, even if the parser already holds a prebuilt left expression. If the handler yields nothing for a real column, that empty result is returned as though it were valid. Either way the trouble shows up later, away from its cause. A parser without a column should use the left expression it was given. If no left side can be found, it should fail at once with a message naming the parser and the reason. Results for ordinary columns must stay as they are.

CreatLefDaxExpressionItem is where a parser turns a column into the left side of its filter. Today it is a single call: whatever column arrives goes to ExtraInfoHandler.ColumnHandleExtraInfoDaxExpression, and whatever comes back is returned. There are two inputs it does not deal with, a column that is null and a column for which the handler produces no expression. Both leave the filter without a left side, and neither is noticed in this method.

The null column is not far-fetched, because the class explicitly supports parsers that start from a prebuilt left expression instead of a column. Such a parser holds LeftCondition and may well have no column at all. RangeFilterParser and WildcardFilterParser try DateoffsetItem and then LeftCondition before they call this method, so when they reach it with a null column, there is nothing left to use. ExactFilterParser chooses by whether its column list is null, so a list whose first entry is null arrives here even if LeftCondition is set.

I want the method to settle the question in the order the class already implies. With a column, the handler decides, exactly as now. Without one, LeftCondition is the left side if it exists. If that is missing too, there is no sensible expression to return, so the method throws an InvalidOperationException. I prefer that type to ArgumentNullException because a null column is acceptable when a left expression is held; what is wrong is the combination of the argument and the parser's own state.

A concrete case: an ExactFilterParser whose first column is null while LeftCondition holds some expression L. Under the present code the null goes to the handler, which probably dereferences it and fails with a bare NullReferenceException. Under the new code the caller gets L itself, the same instance. For a RangeFilterParser with a null column, no date offset and no LeftCondition, the same null reaches the handler today. Afterwards the exception reads "RangeFilterParser cannot build the left side of its filter: it has neither a column nor a prebuilt left expression."

The second gap is a null result for a column that does exist. I do not fall back to LeftCondition there. The parser asked for a particular column, and quietly filtering on a different expression would give a query that runs and answers the wrong question. Returning null, as happens now, only pushes the problem into the code that assembles the filter. So this case throws as well, with its own reason. Whether any caller deliberately relies on a null return still has to be checked; the known parsers take the result directly as their left side or column item, which suggests they do not.

Rejecting a null leftCondition in the constructor that accepts it would be earlier and therefore tempting. I decided against it, because a date offset can stand in for the left side, and a parser may legitimately be created with a null there and never need it. The check belongs at the moment the left side is requested. The constructor's comment should say that null is tolerated, and LeftCondition deserves a short description of its role as the fallback, since that is now behaviour subclasses can lean on.

The message uses GetType().Name so that it names the concrete parser rather than the abstract base, which tells a reader which kind of filter was malformed. Building the exception in one small private method keeps the two messages worded alike. The parent parameter remains ignored in the base, and the signature stays virtual with the same default, so existing calls and overrides still compile. An override that does not call the base will not gain these checks.

Tests can use a small subclass with a stub handler assigned to ExtraInfoHandler. They should pin down that an ordinary column returns exactly what the handler returns, even when LeftCondition is set; that a null column with LeftCondition returns that instance without touching the handler; and that a null column with no LeftCondition, and a null handler result, each throw InvalidOperationException with the subclass name and the matching reason in the message.

@@ -2,8 +2,10 @@
  * Abstract base for filter parsers that stores the inputs every parser shares: custom attributes,
  * an optional date offset expression, extension info, logging and the model context. The
  * constructor builds an extra-info handler from those inputs. Subclasses implement ParseFilter to
- * turn their filter into a DaxExpressionItem.
+ * turn their filter into a DaxExpressionItem. A parser for which no left-hand expression can be
+ * determined is rejected when that expression is requested.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DAX;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
@@ -17,6 +19,11 @@
         protected List<CustomAttributeExt> CustomAttributes { get; set; }
 
         protected DaxExpressionItem DateoffsetItem { get; set; }
+
+        /// <summary>
+        /// Prebuilt left expression, or null. CreatLefDaxExpressionItem falls back to it when the
+        /// parser has no column.
+        /// </summary>
         protected DaxExpressionItem LeftCondition { get; set; }
 
         protected IExtraInfoHandler ExtraInfoHandler { get; set; }
@@ -50,6 +57,8 @@
         /// <summary>
         /// Chains to the main constructor, so the handler is built first, and then records a
         /// prebuilt left expression for parsers that start from one instead of from a column.
+        /// A null left expression is accepted here, since a date offset may take its place; it only
+        /// becomes an error once a left side is requested and there is no column either.
         /// </summary>
         protected FilterParserBase(List<CustomAttributeExt> customAttributes,
             DaxExpressionItem dateoffsetItem, DaxExpressionItem leftCondition, IReadOnlyDictionary<string, object> extensionInfo
@@ -63,11 +72,32 @@
 
         /// <summary>
         /// The base ignores parent and asks the extra-info handler to turn the column into the
-        /// left-hand DAX expression.
+        /// left-hand DAX expression. Without a column the prebuilt left expression is used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is neither a column nor a prebuilt left expression, or the handler returned no
+        /// expression for the column.
+        /// </exception>
         public virtual DaxExpressionItem CreatLefDaxExpressionItem(Column column, DaxExpressionItem parent = null)
         {
-           return ExtraInfoHandler.ColumnHandleExtraInfoDaxExpression(column);
+            if (column == null)
+            {
+                return LeftCondition
+                    ?? throw CreateMissingLeftSideException("it has neither a column nor a prebuilt left expression");
+            }
+
+            // No fallback to LeftCondition here: it could filter on something other than the column.
+            return ExtraInfoHandler.ColumnHandleExtraInfoDaxExpression(column)
+                ?? throw CreateMissingLeftSideException("no DAX expression could be created for its column");
+        }
+
+        /// <summary>
+        /// Names the concrete parser, so the message shows which kind of filter was malformed.
+        /// </summary>
+        private InvalidOperationException CreateMissingLeftSideException(string reason)
+        {
+            return new InvalidOperationException(
+                $"{GetType().Name} cannot build the left side of its filter: {reason}.");
         }
     }
 }
